The customer display can only be opened on COM4, because the port is fixed in the code that opens it. A till where the display is wired to another serial port needs a rebuilt program.

Let the program choose the serial port by its usual Windows name, such as COM2, and have every existing way of opening the display follow that choice. If nothing is chosen, or the choice is blank, COM4 must still be used. A name that is not a COM port should make opening fail with a debug log entry, without trying any port.

OpenHSCom passes two literals to the native call: `HSOpenDComm(3, 2)`. The summary above it explains them as com4 at 9600 with parity 2 meaning n, so the display is always looked for on COM4. Nothing in the signature lets a caller say otherwise, and the comment in the method body admits that another port needs a code change. Which serial port a display ends up on depends on the machine, so this value belongs to the installation and not to the source.

The most direct answer would be port and parity parameters on OpenHSCom. However, the method is called without arguments from the main forms of several program variants, so each of those calls would have to fetch the setting and pass it on. If the parameters had defaults, any call that was missed would quietly keep using COM4. A static ComPort property suits this better: start-up code sets it once, and every existing `OpenHSCom()` call follows it without being touched. The class is already entirely static, so static state fits its shape.

I want the property to hold a name and not the number that the DLL takes. The existing summary pairs 3 with com4, which means that the DLL numbers ports one lower than Windows does. If the raw number were exposed, someone would sooner or later enter 4 for COM4 and open COM5. With a name, the person configuring the till enters what Device Manager shows, and the subtraction happens in one private helper, GetPortIndex. I infer the rule from that single pair, so it still has to be checked on a display attached to a different port.

Parity stays at 2. The only meaning the code gives for that argument is that 2 stands for n, and I have no basis for documenting other values. The baud rate is not an argument of HSOpenDComm at all, so it cannot become an option here. I only give the 2 a name, ParityNone, so that the call no longer contains an unexplained literal.

Two kinds of odd input need different treatment. A null, empty or whitespace value most likely means that the setting was never filled in, so the setter falls back to COM4, and surrounding spaces are trimmed from a real name. A non-empty value that is not a COM name is a mistake, and falling back to COM4 there would hide it and might open a port that belongs to another device. In that case OpenHSCom returns false, which its bool result already allows for, and it writes the bad name to the debug log. I prefer this to an exception from the setter, because a mistyped display port should not stop a till from starting.

Some values make this concrete. With ComPort never set, the name is "COM4", GetPortIndex gives 3, and the native call receives 3 and 2, exactly as it does now. With ComPort set to " com2 ", the stored name is "com2", the prefix matches regardless of case, and the call receives 1 and 2; at present OpenHSCom has no way to reach that port. With "COM0" or "LPT1" the helper returns -1, so OpenHSCom returns false before it reaches the DLL.

Setting the property does not move a connection that is already open. HSCloseDComm takes no port, so CloseHSCom needs no change, and a new name takes effect at the next OpenHSCom. The property's summary should say so, because otherwise a settings screen might be expected to switch the display immediately. The header comment also has to change, since it says that the port is opened with fixed arguments.

A test should pin down the default first, since every till that sets nothing depends on it: "COM4" must map to 3. After that come "COM1" giving 0 as the lowest valid name, a lower-case name, a blank value restoring "COM4", and rejection of "COM", "COM0" and "COMX". These can be checked without hardware as long as the native call is kept out of the way, for example by testing the name conversion on its own.

@@ -1,8 +1,8 @@
 /*
  * Drives a customer display through HSDisplay.dll. SendHSDisplay reinitialises and clears the
  * display on every call, then shows the first string of disInfo.disText with a mode code chosen by
- * the DisCmd value. Only SHOW_MONEY and SHOW_NUM send any text. OpenHSCom and CloseHSCom open and
- * close the port with fixed arguments.
+ * the DisCmd value. Only SHOW_MONEY and SHOW_NUM send any text. OpenHSCom opens the serial port
+ * named by ComPort, which is COM4 unless the program sets another one, and CloseHSCom closes it.
  */
 using MILELOR.Cloud.POS.Model;
 using System;
@@ -16,6 +16,24 @@
     /// </summary>
     public class HSDisplay
     {
+        private const string DefaultComPort = "COM4";
+        private const int ParityNone = 2;
+
+        private static string comPort = DefaultComPort;
+
+        /// <summary>
+        /// 客显串口名称，如COM4；为空时使用默认端口，下次打开端口时生效
+        /// </summary>
+        public static string ComPort
+        {
+            get { return comPort; }
+            set
+            {
+                string name = value == null ? string.Empty : value.Trim();
+                comPort = name.Length > 0 ? name : DefaultComPort;
+            }
+        }
+
         [DllImport("HSDisplay.dll",CharSet=CharSet.Ansi )]
         public static extern  bool HSOpenDComm(int nPort,int nParity);
 
@@ -73,19 +91,39 @@
             }
         }
         /// <summary>
-        /// 打开端口(3-com4-9600-parity:2-n)
+        /// 打开ComPort指定的端口(默认3-com4-9600-parity:2-n)
         /// </summary>
         /// <returns></returns>
         public static bool OpenHSCom()
         {
-           // The port and parity arguments are fixed here, so using another port needs a code
-           // change.
-           return HSOpenDComm(3, 2);
+            int port = GetPortIndex(ComPort);
+            if (port < 0)
+            {
+                // No other port is tried, because it may belong to a different device.
+                Log.WriteDebug(typeof(HSDisplay), new ArgumentException("Invalid display port: " + ComPort));
+                return false;
+            }
+            return HSOpenDComm(port, ParityNone);
         }
 
         public static bool CloseHSCom()
         {
             return HSCloseDComm();
         }
+
+        /// <summary>
+        /// 串口名称转换为HSOpenDComm的端口号(COM4为3)，名称无效时返回-1
+        /// </summary>
+        private static int GetPortIndex(string portName)
+        {
+            int number;
+            if (portName.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(portName.Substring(3), out number)
+                && number > 0)
+            {
+                return number - 1;
+            }
+            return -1;
+        }
     }
 }
